The C396 record writes a separate line for every movement it receives, even when several movements carry the same item, credit base nature, PIS and COFINS CST and rate, and account code. Such lines differ only in their amounts, and they bloat the file and make it hard to reconcile. We want a single line for each distinct combination, with item value, discount, tax bases and tax amounts totalled. Lines should follow the order in which each combination first appears, a movement with no match should come out exactly as today, and overall totals must not change.

The override of `Append` walks `_movimentos` and, for each movement, calls `SetMovimento` and then `AppendLine`. Nothing compares one movement with another, so the number of C396 lines always equals the number of movements in the list. When an item appears in several movements with the same tax treatment, the record repeats everything that classifies the line and varies only the money.

Nothing but the amounts in what `SetMovimento` copies tells two such lines apart. The item code, credit base nature, CSTs, rates and account code come out identical, and no position or sequence number goes with them. A reader sees what may look like an accidental duplicate and has to add the amounts by hand to get the figure for the item. Consolidating here makes sense because this class decides what a line represents; the list itself may serve other records, so I don't want to ask the parent to hand over something already merged.

The key has to hold every classifying value the line prints: `Item`, `BaseCalculoCreditoId`, `CstPis`, `AliqPis`, `CstCofins`, `AliqCofins` and `AccountCode`. If any of these were left out, a merged line would claim one rate or one account for money that belongs to another. Grouping by item alone is the tempting shortcut, and it is wrong for exactly that reason: the same item can be bought once with credit and once without. The amounts stay out of the key, because they are what gets totalled.

I use LINQ's `GroupBy` with an anonymous type as the key. That gives value comparison across all the parts, including missing ones, without a key class that would have to be kept in step by hand. `GroupBy` on an in-memory list also yields groups in the order of their first element, so the output order stays predictable and needs no sort. Sorting by item code would be easy, but it would reorder files that contain no repeats at all, which nobody wants from this change.

For the totals I keep `SetMovimento` as the one place that fills every field, feed it the first movement of the group, and only then overwrite the six amount fields when the group holds more than one movement. The alternative is to always sum, even for a group of one. If any of the amounts is nullable, which I can't tell from here, `Sum` would turn a missing value into zero, and a field that is blank today could start printing a zero. Skipping the totals for a lone movement means its line comes from the same assignments as now. In a real group, a missing amount simply counts as zero.

Take two movements for item A1 with equal classification, PIS at 1.65 and COFINS at 7.60. The first has value and bases of 100.00, PIS 1.65 and COFINS 7.60; the second has value and bases of 50.00, PIS 0.83 and COFINS 3.80; neither has a discount. The present loop writes two lines with those figures. With grouping there is one line: value 150.00, both bases 150.00, PIS 2.48, COFINS 11.40. If a third A1 movement has a PIS rate of 0.65, it keeps a line of its own, since `AliqPis` is in the key.

The tax amounts are summed, not recalculated from the summed base and the rate. Three movements with a base of 50.00 and PIS of 0.83 each add up to 2.49, while 150.00 at 1.65 percent is 2.475, which rounds to 2.48. Recalculating would move a cent away from what the movements recorded. One related point remains: if movements carry more decimals than the line prints, summing before formatting can differ from adding the already rounded lines. Amounts are probably stored in cents, but that is worth checking on real data.

The two bases come from properties with different names, `BasePisSomada` and `BaseCofins`. The name of the first suggests it may already be a sum of something, so I considered whether adding it up could count twice. Whatever it holds, today's lines each print it, and the merged line prints the total of those lines, so the figure across the record is unchanged. The totals must read the same two properties as the single-movement path, and I extend the existing comment to say so.

Callers need no change. C001 builds the record with the parameterless constructor, which stays, and both `Append` overloads keep their signatures. The list passed in is only read, never reordered or trimmed. An empty list still writes nothing. A null list still fails, though now with an `ArgumentNullException` from LINQ instead of a `NullReferenceException`, and a null movement in the list fails before any line is written, not partway through. Neither is a valid input, so I leave both alone.

What does change for consumers is the count of C396 lines. Closing records that report line counts probably derive them from what is actually appended, but I want that confirmed, because a count taken from the number of movements would now be too high.

Tests should cover the A1 pair collapsing into one line with the totals above, and a set of near matches, each differing in one key value, staying separate. An interleaved list such as A1, B2, A1 should give A1 then B2, which pins the order. A list with no repeats should produce the same text as before, including any blank amounts. A large group followed by a lone movement is also worth having, since the field objects are reused and a leftover total would show up there.

@@ -1,11 +1,13 @@
 /*
- * Writes one C396 line per movement received from the parent, with no grouping or filtering. Each
- * line copies item, value, discount and credit base nature, plus the PIS and COFINS CST, base,
- * rate and amount, straight from the movement. The field objects are shared instance state that
- * SetMovimento overwrites before every line. As in the sibling records, the list overload must run
- * first so the override has movements to walk.
+ * Writes one C396 line per group of movements received from the parent, with no filtering. Movements
+ * with the same item, credit base nature, PIS and COFINS CST and rate, and account code form one
+ * group. Item value, discount, tax bases and tax amounts are summed over the group; a movement that
+ * is alone in its group is copied straight to the line. The field objects are shared instance state
+ * that SetMovimento overwrites before every line. As in the sibling records, the list overload must
+ * run first so the override has movements to walk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -14,7 +16,7 @@
     public class RegistroC396 : Registro, IRegistroMovimentoFilho
     {
         /// <summary>
-        /// Stores the list passed to the list overload; the override iterates it as given.
+        /// Stores the list passed to the list overload; the override groups it without changing it.
         /// </summary>
         private List<Movimento> _movimentos;
 
@@ -23,7 +25,7 @@
         private readonly Numerico _valorDesconto = new Numerico("VL_DESC", 19, false, false, 2);
 
         /// <summary>
-        /// Filled from the movement's BaseCalculoCreditoId on each line.
+        /// Filled from BaseCalculoCreditoId, which is the same for every movement of a line.
         /// </summary>
         private readonly NumericoCodigoIdentificacao _naturezaBaseCredito = new NumericoCodigoIdentificacao("NAT_BC_CRD", 2, true);
         
@@ -62,17 +64,43 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Lines come out in the order of the list; an empty list writes nothing.
-            foreach (var movimento in _movimentos)
+            // Lines come out in the order in which each group first appears in the list; an empty
+            // list writes nothing.
+            foreach (var grupo in AgruparMovimentos(_movimentos))
             {
-                SetMovimento(movimento);
+                SetMovimento(grupo[0]);
+
+                // A movement alone in its group keeps its own amounts, exactly as received.
+                if (grupo.Count > 1)
+                    SetTotais(grupo);
+
                 AppendLine(stringBuilder);
             }
         }
 
         /// <summary>
-        /// Sets every field on each call, so no value from the previous movement remains in the
-        /// line.
+        /// Groups the movements whose lines would differ only in their amounts. The groups keep the
+        /// order of their first movement.
+        /// </summary>
+        private static IEnumerable<List<Movimento>> AgruparMovimentos(List<Movimento> movimentos)
+        {
+            return movimentos
+                .GroupBy(movimento => new
+                {
+                    movimento.Item,
+                    movimento.BaseCalculoCreditoId,
+                    movimento.CstPis,
+                    movimento.AliqPis,
+                    movimento.CstCofins,
+                    movimento.AliqCofins,
+                    movimento.AccountCode
+                })
+                .Select(grupo => grupo.ToList());
+        }
+
+        /// <summary>
+        /// Sets every field on each call, so no value or total from the previous group remains in
+        /// the line.
         /// </summary>
         private void SetMovimento(Movimento movimento)
         {
@@ -82,7 +110,7 @@
             this._naturezaBaseCredito.Value = movimento.BaseCalculoCreditoId;
             this._cstPis.Value = movimento.CstPis;
             // The PIS base is read from BasePisSomada, while the COFINS base below is read from
-            // BaseCofins.
+            // BaseCofins. SetTotais must sum these same two properties.
             this._valorBasePis.Value = movimento.BasePisSomada;
             this._aliqPis.Value = movimento.AliqPis;
             this._valorPis.Value = movimento.ValorPis;
@@ -93,6 +121,20 @@
             this._codigoContaContabil.Value = movimento.AccountCode;
         }
 
+        /// <summary>
+        /// Replaces the amounts set by SetMovimento with the totals of the group. The tax amounts
+        /// are summed, not recalculated from base and rate, so they match the movements to the cent.
+        /// </summary>
+        private void SetTotais(List<Movimento> grupo)
+        {
+            this._valorItem.Value = grupo.Sum(movimento => movimento.ValorContabil);
+            this._valorDesconto.Value = grupo.Sum(movimento => movimento.DescontoTotalLinha);
+            this._valorBasePis.Value = grupo.Sum(movimento => movimento.BasePisSomada);
+            this._valorPis.Value = grupo.Sum(movimento => movimento.ValorPis);
+            this._valorBaseCofins.Value = grupo.Sum(movimento => movimento.BaseCofins);
+            this._valorCofins.Value = grupo.Sum(movimento => movimento.ValorCofins);
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // Stores the list before delegating, because the override reads only the field.
